The primary states of a filing get their numbers only from the order in which they are declared. The header comment already warns that inserting a member in the middle shifts every later value. A stored or exchanged state would then silently mean a different state. Each primary state should keep a fixed number that does not depend on where it sits in the list. Every current value must stay exactly as it is today: None 0 through OrderComplete 21. The comments should say how a new state gets its number.

Today every primary member of `State` is declared without an initializer. The compiler numbers them from zero in declaration order. The header comment spells this out: None is 0, Disposed is 15 and FinishedOk is 16. The doc comment on `OrderComplete` says it is 21, the highest. The header also names the weakness. Inserting a member anywhere but at the end of the primary run shifts every later value by one, and nothing in the enum stops that.

The numbers matter more than the declaration suggests. History and Schriftsatz both raise `OnPropertyChanged("State")`, so they carry a `State` property. That value very likely ends up persisted or handed on somewhere. The alias comment says serialization writes names. Any integer cast, database column or comparison against a stored number would still depend on the position, though, and I have not checked every such consumer.

Take an example. Under the present lines `(int)State.Sent` is 7. If someone added a new state between `Approved` and `Sent`, `Sent` would become 8, `Delivered` 9, and so on up to `OrderComplete` at 22. A stored 7 would then read back as the new state instead of Sent. With explicit numbers, `Sent = 7` stays 7 wherever a new member is placed. The new member would have to take a number of its own.

The fix is to write every primary value out: `None = 0`, `Created = 1`, `Committed = 2`, `NotValidated = 3`, `Valid = 4`, `Complete = 5`, `Approved = 6`, `Sent = 7`, `Delivered = 8`, `Rejected = 9`, `Collected = 10`, `Printed = 11`, `Confirmed = 12`, `Archived = 13`, `Deleted = 14`, `Disposed = 15`. The workflow states continue with `FinishedOk = 16`, `ManualInputCommitted = 17`, `UploadOrdered = 18`, `UploadComplete = 19`, `CanceledByCustomer = 20` and `OrderComplete = 21`. I count these against the existing declaration order. They agree with every number the comments state: 0, 15, 16 and 21. So no value any caller sees changes.

I also considered a second approach the file half suggests: keeping implicit numbering and relying on the comment that tells people to append after `OrderComplete`. That is what exists today. It depends entirely on every future editor reading and obeying a comment. Another option is a unit test that pins the numbers while the enum stays implicit. That catches a shift after the fact, but it leaves the enum itself fragile. Explicit numbers put the contract into the declaration itself, where a reviewer sees it next to each name. A test is still worth having on top of that.

The aliases at the end already use initializers, but they refer to other members by name, such as `Exported = Created` and `ServerReceived = Collected`. They keep working unchanged. Each alias now resolves to an explicit number instead of an implicit one, and the value is the same. The alias comment says aliases are declared after the primary names so serialization writes the primary names. That ordering is untouched, so the comment stays true.

Explicit numbering brings one new risk. The compiler does not complain about duplicate values in any enum, and this enum deliberately has aliases. A typo such as giving `Archived` the value 12 would compile. It would quietly turn `Archived` into an alias of `Confirmed`. That is exactly the failure the implicit numbering could not produce. The comments should therefore say that every primary state has its own number, that numbers are never reused, and that only the alias block shares values.

The comments need updating to match. The header currently says the values are implicit and follow declaration order. After the change that is false, so I rewrite that part. It will say each primary value is written out, name the same anchor values, explain that moving or inserting a member leaves other values alone, and say that a new state takes the next unused number.

The doc comment on `OrderComplete` says new primary states belong after it and before the aliases. Placement after it is still sensible for readability. The real rule now is the number: the next state takes 22, and no number from 0 to 21 may be given again. I reword that comment accordingly.

The doc comment on `None` says any unassigned State field reads as None. That stays true, because `None = 0` is still the default value of the enum. I leave it as it is.

The doc comment on `ManualInputCommitted` says the workflow states carry no description key. That also stays true; I only add numbers to those members. The trailing German comments on the primary members stay in the same column, so I adjust the padding after each `= n,` to keep them aligned at the position they occupy now.

The attributes are untouched. Every `LocalizableDescription` key and `ExportValue` code stays on the same member with the same text. Export output and display text do not change. Since the underlying values are identical, reflection over the enum still returns the same members with the same values.

A test should pin the contract directly. For every primary name it should assert the expected integer: `State.None` is 0, `State.Sent` is 7, `State.Disposed` is 15, `State.FinishedOk` is 16 and `State.OrderComplete` is 21. It should also assert that the distinct values of `Enum.GetValues(typeof(State))` number exactly 22. That catches an accidental duplicate among the primary states, which the compiler lets through. A few alias checks, such as `State.Received == State.Collected` and `State.Checked == State.Valid`, confirm the alias block still lands on the intended states.

@@ -1,9 +1,11 @@
 /*
  * Lists the states of a filing. Each primary state carries a description resource key and a
- * two-letter export code, and None exports an empty string. The primary values are implicit and
- * follow declaration order: None is 0, Disposed is 15 and FinishedOk is 16. Inserting a member in
- * the middle would therefore shift every later value. The alias block at the end only reuses
- * existing values, so it adds no new state.
+ * two-letter export code, and None exports an empty string. Every primary value is written out
+ * explicitly: None is 0, Disposed is 15, FinishedOk is 16 and OrderComplete is 21. The numbers are
+ * what a stored State holds, so they never change; moving or inserting a member leaves every other
+ * value where it is, and a new state takes the next unused number. Each primary state has its own
+ * number and no number is ever reused; only the alias block at the end shares values, and it refers
+ * to existing states by name, so it adds no new state.
  */
 using Garnodex.ERV.Resources;
 using Garnodex.Helpers.Attributes;
@@ -18,68 +20,69 @@
         /// </summary>
         [LocalizableDescription("None", typeof(ErvRes))]
         [ExportValue("")]
-        None,               // Unbekannt
+        None = 0,           // Unbekannt
         [LocalizableDescription("Created", typeof(ErvRes))]
         [ExportValue("CR")]
-        Created,            // Angelegt - Eingeladen
+        Created = 1,        // Angelegt - Eingeladen
         [LocalizableDescription("Committed", typeof(ErvRes))]
         [ExportValue("CM")]
-        Committed,          // Committed - Abgemeldet
+        Committed = 2,      // Committed - Abgemeldet
         [LocalizableDescription("NotValidated", typeof(ErvRes))]
         [ExportValue("NG")]
-        NotValidated,       // Nicht validiert
+        NotValidated = 3,   // Nicht validiert
         [LocalizableDescription("Valid", typeof(ErvRes))]
         [ExportValue("VL")]
-        Valid,              // Validiert
+        Valid = 4,          // Validiert
         [LocalizableDescription("Complete", typeof(ErvRes))]
         [ExportValue("CT")]
-        Complete,           // Vollständig
+        Complete = 5,       // Vollständig
         [LocalizableDescription("Approved", typeof(ErvRes))]
         [ExportValue("FR")]
-        Approved,           // Freigegeben
+        Approved = 6,       // Freigegeben
         [LocalizableDescription("Sent", typeof(ErvRes))]
         [ExportValue("OF")]
-        Sent,               // Offen - Ausgetragen
+        Sent = 7,           // Offen - Ausgetragen
         [LocalizableDescription("Delivered", typeof(ErvRes))]
         [ExportValue("OK")]
-        Delivered,          // Okay - Zugestellt
+        Delivered = 8,      // Okay - Zugestellt
         [LocalizableDescription("Rejected", typeof(ErvRes))]
         [ExportValue("ZG")]
-        Rejected,           // Zurückgestellt
+        Rejected = 9,       // Zurückgestellt
         [LocalizableDescription("Collected", typeof(ErvRes))]
         [ExportValue("AG")]
-        Collected,          // Abgeholt
+        Collected = 10,     // Abgeholt
         [LocalizableDescription("Printed", typeof(ErvRes))]
         [ExportValue("AD")]
-        Printed,            // Ausgedruckt
+        Printed = 11,       // Ausgedruckt
         [LocalizableDescription("Confirmed", typeof(ErvRes))]
         [ExportValue("BS")]
-        Confirmed,          // Bestätigt
+        Confirmed = 12,     // Bestätigt
         [LocalizableDescription("Archived", typeof(ErvRes))]
         [ExportValue("AR")]
-        Archived,           // Archiviert
+        Archived = 13,      // Archiviert
         [LocalizableDescription("Deleted", typeof(ErvRes))]
         [ExportValue("DL")]
-        Deleted,            // Gelöscht
+        Deleted = 14,       // Gelöscht
         [LocalizableDescription("Disposed", typeof(ErvRes))]
         [ExportValue("DS")]
-        Disposed,           // Entsorgt
+        Disposed = 15,      // Entsorgt
 
         // States of the VIVA order workflow (Garnodex.ERV.Firmenbuch) that a filing can reach; they have no export code.
-        FinishedOk,
+        FinishedOk = 16,
         /// <summary>
         /// Like FinishedOk, these workflow states carry no description key either, so a lookup of
         /// that attribute finds nothing for them.
         /// </summary>
-        ManualInputCommitted,
-        UploadOrdered,
-        UploadComplete,
-        CanceledByCustomer,
+        ManualInputCommitted = 17,
+        UploadOrdered = 18,
+        UploadComplete = 19,
+        CanceledByCustomer = 20,
         /// <summary>
-        /// OrderComplete is 21, the highest value; new primary states belong after it and before
-        /// the aliases.
+        /// OrderComplete is 21, the highest value. A new primary state is declared after it and
+        /// before the aliases, and takes the next unused number (22 and up); no number from 0 to 21
+        /// may be given to another primary state, or that state would silently become an alias.
         /// </summary>
-        OrderComplete,
+        OrderComplete = 21,
 
         // The names the services and modules use for the states above (same values, declared after
         // them, so serialization writes the names above).
